GameTimer miscounts when it is paused, resumed or cleared at an awkward moment. Pausing and resuming within one frame makes a timer run at double speed and call its finish callback twice. A timer paused or cleared just after its time reaches zero still finishes on the next frame. Restarting a timer that has no time left can also leave the next paused one stopped.

Each timer should count every frame once and finish at most once. A paused timer should finish only after StartTimer, at once if no time is left, and a cleared one never. A timer should already be off the list when its finish callback runs.

The trouble starts with how a pause takes effect. Pause only sets isruning to false, and the coroutine finds out on its next frame, when it comes back to the top of the loop and tests the flag. Between those two moments the timer looks stopped to everyone else while its coroutine is still scheduled. StartTimer only asks whether isruning is false, so during that gap it happily starts a second coroutine for the same Timer.

Once that happens, the first coroutine never learns that it was paused. The second one has set isruning back to true, so the first passes its check and carries on. Both subtract deltaTime from the same secend field, both call update, and both eventually leave the loop and call finishfun. The flag says whether the timer should be running, but not which coroutine is entitled to run it.

Take a timer of 2 seconds with frames of 0.25 seconds, added, paused and started again within one frame. Today the first coroutine brings secend to 1.75 and the second brings it to 1.5 in that same frame. From then on each frame costs 0.5, so zero is reached in the fourth frame, and finishfun runs twice in the fifth. With the new code the first frame leaves 1.75, each later frame costs 0.25, zero is reached in the eighth frame, and finishfun runs once in the ninth.

The second fault is at the end of the countdown. The isruning test sits inside the loop, and the loop condition is evaluated before it. If a tick brings secend to zero and the timer is then paused, the next frame sees that secend > 0 is false, skips the body with its test, and goes straight to finishfun. ClearTimer relies on the same pause, so a cleared timer fires in the same way. A callback that arrives after its owner has dropped the timer is an unpleasant surprise, especially for a screen that has probably just closed.

I move the test to directly after the yield. At that point the coroutine has just woken up, which is when a pause may have happened in the meantime, and the test now comes before the loop condition can let it through to the finish. The old position at the top adds nothing on the first pass, because isruning has only just been set. With secend at 0 and a pause in between, the present code calls finishfun on the next frame; the new code leaves quietly and the timer stays in the list with nothing left to count.

To tell coroutines apart I give each Timer a counter, runindex, which goes up every time Start takes hold, and each coroutine keeps its own number in a local. After the yield it exits if isruning is false or if its number is no longer the latest. The alternative is to remember that a coroutine is still alive and let a quick resume simply set isruning back to true. That is shorter, but if the coroutines on GameCenter.instance are ever stopped from outside, the timer would believe in a coroutine that no longer exists and could never be resumed. A number has no such dependency.

The number alone still leaves a small miscount. Start does its first subtraction immediately, so a resume later in a frame that was already counted would charge that frame again. It is worse when an update callback pauses and starts the timers itself, since each restart would tick and call update again from inside the callback. I therefore remember the frame of the last subtraction in tickframe and skip both the subtraction and update when UnityEngine.Time.frameCount still matches. It starts at -1, so a new timer keeps its immediate first tick.

A timer paused at zero must still be able to finish when it is resumed, and Start handles that naturally: the loop is skipped and the finish follows inside the StartCoroutine call. That makes another weakness in StartTimer matter more. It walks TimerList by index while a finishing timer takes itself out of that same list, so the following entry slides into the current slot and is passed over. With two paused timers where the first has no time left, the second stays stopped today.

I let StartTimer walk a copy of the list. A copy on its own would be wrong in one case: a finish callback may call ClearTimer, and the copy would still hold timers that are meant to be gone. So the loop also skips any timer that TimerList no longer contains. Walking backwards would avoid the skipped entry without a copy, but it would change the order in which timers start and would still be fragile once a callback clears the list. These lists are probably short, so the extra lookup is of no concern.

The order at the end changes too. Today finishfun runs while the timer is still in the list. If that callback pauses and then starts the timers, the finished timer is stopped, restarted with no time left, and calls finishfun again, without end if the callback always does so. Clearing isruning and leaving the list before calling finishfun closes that path. A finish callback that throws also no longer leaves a spent timer behind.

For callers the signatures stay as they are, and a timer that is added and left alone still gets its first update at once and its finish on the frame after reaching zero. UIAvatarSuitPage adds a 2 second timer and also calls PauseTimer, so it is the user most likely to meet the new behaviour. If its update handler pauses at zero and counts on the finish arriving anyway, it would now have to call StartTimer; that still has to be checked. The comments on pausing, clearing and finishing order need to say what now holds.

A test should pin down the awkward moments rather than the plain countdown. Pausing and starting within one frame must give one finish and an unchanged duration. Pausing after the tick that reaches zero must give no finish until StartTimer, and then exactly one, while clearing at that point must give none. Two paused timers, the first with nothing left, must both be served by a single StartTimer. Finally, a finish callback that pauses and starts the timers must run only once.

@@ -1,7 +1,8 @@
 /*
  * Countdown timers run as coroutines on GameCenter.instance: each Timer subtracts frame time,
- * reports whole seconds left, then calls its finish callback and removes itself from the list.
- * Pause only clears a flag, and StartTimer later resumes from the remaining time.
+ * reports whole seconds left, then removes itself from the list and calls its finish callback.
+ * Pause only clears a flag, and StartTimer later resumes from the remaining time. A paused timer
+ * does not finish until it is started again, and a cleared one never does.
  */
 using EvveMex;
 using System;
@@ -20,19 +21,25 @@
         ClearTimer();
     }
     /// <summary>
-    /// Only stopped timers are restarted.
+    /// Only stopped timers are restarted. One that was paused with no time left finishes at once.
     /// </summary>
     public void StartTimer()
     {
-        for (int i = 0; i < TimerList.Count; i++)
+        // A restarted timer can finish inside StartCoroutine, and its callbacks can change the
+        // list, so the loop walks a copy and skips timers that have left the list meanwhile.
+        List<Timer> timers = new List<Timer>(TimerList);
+        for (int i = 0; i < timers.Count; i++)
         {
-            if (TimerList[i].isruning)
+            if (timers[i].isruning || !TimerList.Contains(timers[i]))
             {
                 continue;
             }
-            GameCenter.instance.StartCoroutine(TimerList[i].Start());
+            GameCenter.instance.StartCoroutine(timers[i].Start());
         }
     }
+    /// <summary>
+    /// Paused timers keep their remaining time and do not finish until StartTimer is called.
+    /// </summary>
     public void PauseTimer()
     {
         for (int i = 0; i < TimerList.Count; i++)
@@ -49,6 +56,9 @@
         TimerList.Add(timer);
         GameCenter.instance.StartCoroutine(timer.Start());
     }
+    /// <summary>
+    /// Cleared timers never call their finish callback, even when their time has just run out.
+    /// </summary>
     public void ClearTimer()
     {
         PauseTimer();
@@ -60,6 +70,10 @@
         Action<int> update;
         Action finishfun;
         float secend;
+        // Goes up with every run; a coroutine that holds an older number must exit.
+        int runindex;
+        // Frame of the last subtraction, so that a restart within one frame does not count it twice.
+        int tickframe = -1;
         public bool isruning { get; private set; }
         public Timer(GameTimer _gameTimer, int _secend, Action<int> _update, Action _finishfun = null)
         {
@@ -76,31 +90,41 @@
                 yield break;
             }
             isruning = true;
+            runindex++;
+            int run = runindex;
             while (secend > 0)
             {
-                if (!isruning)
+                if (tickframe != UnityEngine.Time.frameCount)
+                {
+                    tickframe = UnityEngine.Time.frameCount;
+                    // For a 3 s timer at 0.016 s per frame, the first update gets (int)2.984 = 2;
+                    // the last value can dip below zero and truncates to 0.
+                    secend -= UnityEngine.Time.deltaTime;
+                    if (update != null)
+                    {
+                        update((int)secend);
+                    }
+                }
+                yield return null;
+                // Checked before the loop condition, so that a timer paused or cleared on its last
+                // tick does not finish, and a restarted one is counted by its newest run only.
+                if (!isruning || run != runindex)
                 {
                     yield break;
                 }
-                // For a 3 s timer at 0.016 s per frame, the first update gets (int)2.984 = 2; the
-                // last value can dip below zero and truncates to 0.
-                secend -= UnityEngine.Time.deltaTime;
-                if (update != null)
-                {
-                    update((int)secend);
-                }
-                yield return null;
             }
+            // Leave the list first: the finish callback may pause and start the timers again.
+            isruning = false;
+            gameTimer.TimerList.Remove(this);
             if (finishfun != null)
             {
                 finishfun();
             }
-            gameTimer.TimerList.Remove(this);
         }
 		public void Pause()
 		{
-			// The coroutine notices this flag on its next frame and exits, keeping the remaining
-			// time.
+			// The coroutine notices this flag, or the number of a later run, on its next frame and
+			// exits before it can finish, keeping the remaining time.
 			isruning=false;
 		}
     }
